The login window service lets a window subscribe to show, hide and flash requests, but gives other managed code no way to make one. Anything that wants the login window shown needs access to the protected subscriber lists. A show request made before the window has subscribed would also be lost, leaving the login window hidden. Code holding the service should be able to ask for a login window to be shown, hidden or flashed. Early show requests should reach the first subscriber on subscription, unless hidden again or the service is disposed first. Early hide and flash requests may be dropped.

The base class is a hub for login window requests. It accepts handlers through its events and stores them in protected delegate fields such as `mFlashRequested`. That covers the receiving half only. The fields are protected, so managed code that merely holds the service cannot invoke them, and C# does not let outside code raise an event either. The native endpoint or a derived class probably raises them in its own way; that still has to be checked, but it doesn't help a managed caller.

Public methods to invoke the lists would be enough if the window were always there first. Start-up order makes that unsafe. The `add` accessor of `ShowRequested` only combines the new handler into `mShowRequested`. Nothing there looks at what was asked for earlier, so a request raised against an empty list has no effect and leaves no trace. For a login window that is the worst one to lose, because the user would simply see nothing.

The three requests don't deserve the same treatment. A show describes a state that should hold once the window is wired up, so it is worth keeping. A hide that nobody hears has nothing to hide, but it must cancel a show still waiting for the same model, otherwise the window appears after it was told to go away. A flash is a momentary call for attention, and replaying it later would be misleading, so it is dropped when nobody listens.

I keep the waiting shows in a `List<LoginWindowModel>` and not in a single field. The delegates carry a model as their argument, so one service can plausibly be asked about more than one, and a single slot would let the second request overwrite the first. The list also keeps order. `RequestShow` checks `Contains` before adding, so repeated early requests for one model collapse into one delivery.

Rather than have one path for immediate raising and another for replay, I let `RequestShow` always put the model in the list and then call `DeliverPendingShows`. The `add` accessor calls the same helper after combining. With a subscriber present the model goes in and straight out again; without one it waits. An alternative is a public property exposing the pending models for each window to inspect, but that pushes the ordering problem onto every subscriber.

Take a model A requested twice before any handler exists, followed by a handler h being attached. Under the present accessor, `mShowRequested` goes from null to h and h is not called, whatever was wanted before. Under the new code the first request leaves the pending list as A, the second finds A already there, and attaching h calls h once with A and leaves the list empty. If a hide for A comes between the requests and the subscription, the list is already empty and h is not called at all.

The delivery loop has to tolerate handlers that act on the service. It removes the first model before invoking, and rechecks both the subscriber list and the count on each turn. If a handler unsubscribes itself as the last one, the loop stops and the remaining models wait for the next subscriber. If a handler hides another waiting model, that one is never shown. If a handler throws, the exception reaches whoever subscribed or requested, the model being delivered is gone, and the others remain queued. A null handler added to an empty list still gives a null list, so nothing is delivered or discarded.

This does bring one visible change for subscribers: attaching to `ShowRequested` can now call the handler before the subscription statement returns. It happens only when a show made through the new method is waiting, so code that never uses it sees the old behaviour. A window should still finish whatever its handler needs before it subscribes, and the remarks on the class say that subscribing may call the handler at once. The accessor's own comment already says it takes no lock, and I keep to that: the remarks ask callers to use the same thread as the subscribers.

Disposal also needs a small step. A show that was waiting when the service is explicitly disposed should not surface in a window that attaches afterwards, so the explicit branch of `Dispose(bool)` clears the list before it enters the `try`. Doing it there means it happens even if the release throws. I leave the other branch alone, since a finalizer has no reason to tidy a managed list.

Tests should use a small derived class and pin the early show delivered exactly once, two models delivered in request order, and a hide cancelling only its own model. They should also check that a second subscriber gets no replay of a show already delivered, that an early flash stays silent, and that all three requests reach a handler attached beforehand with the model passed in.

@@ -9,6 +9,11 @@
     /// <summary>
     /// Provides a mechanism for routing native window methods to their associated window instances.
     /// </summary>
+    /// <remarks>
+    /// Managed code can raise the same requests through RequestShow, RequestHide and RequestFlash.
+    /// Subscribing to ShowRequested may call the handler at once when a show request is waiting.
+    /// Nothing here is synchronized, so request and subscribe on the same thread.
+    /// </remarks>
     public abstract class WindowServiceLoginBase : IDisposable
         {
         #region Fields
@@ -70,6 +75,8 @@
             {
                 // A null list counts as empty, and there is no locking around this assignment.
                 mShowRequested = (ShowWindowDelegate)Delegate.Combine(mShowRequested, value);
+                // Shows requested before anyone was listening are handed over now.
+                DeliverPendingShows();
             }
             remove
             {
@@ -111,6 +118,53 @@
         }
         #endregion
     
+        #region Request Methods
+        /// <summary>
+        /// Asks for the window of the given model to be shown.
+        /// Without a subscriber the request waits for the first one.
+        /// </summary>
+        /// <param name="windowModel">The model of the window to show.</param>
+        public virtual void RequestShow(LoginWindowModel windowModel)
+        {
+            // Repeated requests for a waiting model collapse into one.
+            if (!mPendingShowRequests.Contains(windowModel))
+                mPendingShowRequests.Add(windowModel);
+            DeliverPendingShows();
+        }
+        /// <summary>
+        /// Asks for the window of the given model to be hidden and cancels its waiting show request.
+        /// </summary>
+        /// <param name="windowModel">The model of the window to hide.</param>
+        public virtual void RequestHide(LoginWindowModel windowModel)
+        {
+            mPendingShowRequests.Remove(windowModel);
+            if (mHideRequested != null)
+                mHideRequested(windowModel);
+        }
+        /// <summary>
+        /// Asks for the window of the given model to be flashed. Dropped when nobody is subscribed.
+        /// </summary>
+        /// <param name="windowModel">The model of the window to flash.</param>
+        public virtual void RequestFlash(LoginWindowModel windowModel)
+        {
+            if (mFlashRequested != null)
+                mFlashRequested(windowModel);
+        }
+        /// <summary>
+        /// Hands the waiting show requests to the subscribers, oldest first.
+        /// </summary>
+        private void DeliverPendingShows()
+        {
+            // Handlers may unsubscribe or change the list, so both are checked on every turn.
+            while (mShowRequested != null && mPendingShowRequests.Count > 0)
+            {
+                LoginWindowModel windowModel = mPendingShowRequests[0];
+                mPendingShowRequests.RemoveAt(0);
+                mShowRequested(windowModel);
+            }
+        }
+        #endregion
+    
         #region Protected Fields
         /// <summary>
         /// The internal list of subscribers to the ShowWindowDelegate event.
@@ -124,6 +178,10 @@
         /// The internal list of subscribers to the FlashWindowDelegate event.
         /// </summary>
         protected FlashWindowDelegate mFlashRequested;
+        /// <summary>
+        /// The models whose show requests still wait for a subscriber, oldest first.
+        /// </summary>
+        protected readonly List<LoginWindowModel> mPendingShowRequests = new List<LoginWindowModel>();
         #endregion
     
         #region IDisposable Members
@@ -137,6 +195,8 @@
             // The helper is disposed only on the explicit path.
             if (dispose)
             {
+                // A waiting show must not reach a window that subscribes after disposal.
+                mPendingShowRequests.Clear();
                 try
                 {
                     ReleaseAll();
